The rule for how much space each mipmap level takes (halved sides, halved depth, times frames and faces) is written out twice, once for the total image size and once for finding the full-size image. Keep it in one place so the two can't drift apart; decoded textures must stay identical.

TotalDataSize adds up every level from 0 to mipmaps - 1, and DecodeFrames walks the same levels from the smallest down to 1 to find where the full-size image starts. Both shift width, height and depth by the level, clamp each at 1, and multiply by frames and faces. The total probably feeds the check that the file is long enough, so if someone corrected the rule in only one copy, a texture could pass that check and still be decoded from the wrong offset.

The offset DecodeFrames needs is the data offset plus the same sum without level 0. I therefore let TotalDataSize start at a given level, through a trailing optional parameter firstMip that defaults to 0. Existing calls then compile as they are and still get the full sum. Pulling out a helper for a single level would also share the formula, but it would leave two loops with their own bounds. Subtracting the full-size level from the total would work too, but it makes DecodeFrames repeat the frames, faces and depth product for that level.

Take a 4 × 4 texture with depth 4, three mipmaps, one frame and one face, at four bytes per pixel. Today the loop in DecodeFrames adds 4 bytes for level 2 and 32 for level 1 (2 × 2 pixels, depth 2), so the offset moves by 36. Starting the shared sum at level 1 gives 32 + 4, again 36, while the default start still gives 256 + 36 = 292. The levels are added in the opposite order, which makes no difference to a sum of long values.

With a single mipmap the loop body never runs when it starts at 1, so the offset stays at DataOffset, just as it does now. A test should pin that case, a texture with several mipmaps whose full-size pixels differ from the smaller levels, and one with depth above 1, since depth halves along with the sides. The comment in DecodeFrames about sizes in closed form needs rewording, because the sizes now come from the shared sum.

@@ -232,11 +232,13 @@
         1 + BitOperations.Log2((uint)Math.Max(1, Math.Max(width, height)));
 
     // Mipmap sizes halve (rounding down), never below 1x1.
-    static long TotalDataSize(Format format, int width, int height, int mipmaps, int frames, int faces, int depth)
+    // Counts the mipmaps from firstMip (0 is the full-size image) down to the smallest.
+    static long TotalDataSize(
+        Format format, int width, int height, int mipmaps, int frames, int faces, int depth, int firstMip = 0)
     {
         long total = 0;
 
-        for (var mip = 0; mip < mipmaps; mip++)
+        for (var mip = firstMip; mip < mipmaps; mip++)
         {
             total += DataSize(format, Math.Max(1, width >> mip), Math.Max(1, height >> mip))
                 * frames * faces * Math.Max(1, depth >> mip);
@@ -260,15 +262,9 @@
     /// </summary>
     internal static List<byte[]> DecodeFrames(byte[] data, Info info)
     {
-        // The biggest mip comes last: skip past the smaller mips, their sizes known in closed form.
-        var offset = info.DataOffset;
-
-        for (var mip = info.Mipmaps - 1; mip >= 1; mip--)
-        {
-            var mipSize = DataSize(info.Format, Math.Max(1, info.Width >> mip), Math.Max(1, info.Height >> mip));
-
-            offset += mipSize * info.Frames * info.Faces * Math.Max(1, info.Depth >> mip);
-        }
+        // The biggest mip comes last: skip past all the smaller mips.
+        var offset = info.DataOffset + TotalDataSize(
+            info.Format, info.Width, info.Height, info.Mipmaps, info.Frames, info.Faces, info.Depth, firstMip: 1);
 
         var mip0 = DataSize(info.Format, info.Width, info.Height);
         var frames = new List<byte[]>(info.Frames);
